When the function is entered over a range with several rows and several columns, only the first column or first row gets values and the remaining cells stay unset. Such a block should be filled with independent Clayton samples, one per column when it is taller than wide, otherwise one per row. Single-row and single-column ranges should keep working as today, and any failed sample should still give the error text.

Today the function makes one call to the native sampler, with a buffer sized by the count that Utils.GetOutputCellsCount returns, and then copies values into one line of the output array. If out_r is greater than out_c it writes output[i, 0], otherwise output[0, i]. Every other element of the CellValue array is allocated but never assigned. For a single row or column that is complete, but for a block it leaves most of the selection without a result, and someone who wants several draws has to enter the formula once per line.

The existing layout rule already says which way a sample runs: along the longer side, with a square treated as a row. I keep that rule and let the shorter side say how many samples are wanted. The longer side becomes the length passed to the sampler, so the size of each draw matches the cells it fills. I no longer use the helper's returned count, because the two out values give me both numbers directly. It is probably the full cell count, which for a block would be more values than one line can show.

The native signature has a samples argument, and passing the number of draws there is tempting. I leave it at 1, because I would have to know how the routine arranges several samples inside rc, and nothing here states that. Calling it once per line needs no such assumption. It does rely on successive calls with -1 for idTwister continuing the random stream rather than restarting it. That is probably so for a volatile function, but it should be checked against the library.

Take a range of 3 rows by 2 columns. At present output[0, 0] to output[2, 0] are set and the second column is never written. With the new logic the dimension is 3 and there are 2 draws, so the first call fills column 0 and the second fills column 1. For 1 row by 4 columns, the dimension is 4 and there is 1 draw, so there is still a single call and the values land in output[0, 0] to output[0, 3] as before. A 2 by 2 range gets two draws of length 2, one per row. The buffer is reused between draws, which is safe because its values are copied out before the next call.

A zero return from any draw returns the error text at once, so a partly filled block never reaches the sheet. The cost is one native call per line instead of one overall. Other code in the program builds formula strings starting with this function's name; the name and the argument stay the same, so those formulas remain valid. Tests should pin down that a tall, a wide and a square block have every cell set, that the lines of a block differ from each other, and that a one-line range triggers exactly one draw. The opening comment describes a single sample and a single call, so it has to change too.

@@ -1,8 +1,8 @@
 /*
- * Exposes a spreadsheet function that reads one numeric parameter and returns a single sample from
- * the native Clayton copula routine, spread over the calling cell range. Evaluate parses the
- * parameter, sizes the result buffer from the number of output cells, calls the native sampler
- * once, and lays the values out down the first column or along the first row. Failures come back
+ * Exposes a spreadsheet function that reads one numeric parameter and fills the calling cell range
+ * with samples from the native Clayton copula routine. Evaluate parses the parameter, takes the
+ * longer side of the range as the length of a sample and the shorter side as the number of samples,
+ * and calls the native sampler once per column (tall range) or per row. Failures come back
  * as text in the cell, either a fixed message or the one the native call leaves in the static
  * error buffer.
  */
@@ -73,27 +73,32 @@
 
             int out_r = 1;
             int out_c = 1;
-            int count = Utils.GetOutputCellsCount(out out_r, out out_c, ref context);
+            Utils.GetOutputCellsCount(out out_r, out out_c, ref context);
 
-            int success;
-            double[] res = new double[count];
+            // A sample runs along the longer side of the calling range (along the rows if it is
+            // square); the shorter side decides how many independent samples are drawn.
+            bool vertical = out_r > out_c;
+            int dimension = vertical ? out_r : out_c;
+            int draws = vertical ? out_c : out_r;
 
-            // count is the only size the sampler receives, so the calling range decides how many
-            // values come back.
-            success = LantarioCopulaMultiClayton_Core(res, count, alpha, 1, -1, error_buffer);
+            double[] res = new double[dimension];
+            CellValue[,] output = new CellValue[out_r, out_c];
 
-            if (success == 0) { return Utils.ReturnErrorStr(ref error_buffer); }
+            for (int d = 0; d < draws; d++)
+            {
+                int success = LantarioCopulaMultiClayton_Core(res, dimension, alpha, 1, -1, error_buffer);
 
-            CellValue[,] output = new CellValue[out_r, out_c];
-            
-            //IF it is a vertical array enter it this way
-            if (out_r > out_c)
-            {
-                for (int i = 0; i < out_r; i++) output[i, 0] = res[i];
-            }
-            else
-            {
-                for (int i = 0; i < out_c; i++) output[0, i] = res[i];
+                if (success == 0) { return Utils.ReturnErrorStr(ref error_buffer); }
+
+                //IF it is a vertical array enter it this way
+                if (vertical)
+                {
+                    for (int i = 0; i < dimension; i++) output[i, d] = res[i];
+                }
+                else
+                {
+                    for (int i = 0; i < dimension; i++) output[d, i] = res[i];
+                }
             }
             return output;
         }
